The breadth score treats the absence of any price pressure as strength. When a series opens with bars whose close does not change, or whose volume is zero, every averaged pressure value is exactly zero, yet the score reads 100. The first real rise then has nothing to climb from, and Event cannot mark it. Zero pressure should add nothing to the score; only positive averaged pressure should count. Event may therefore appear on a first rise after a motionless start, and an average that only recovers to exactly zero no longer lifts the score. Clearly positive or negative pressure must score as today.

The score is built from A, a pressure value that is positive on a rising close, negative on a falling one, and 0 when the close is unchanged, when both volumes are zero, or when the two-bar range is zero. Ten flags then ask whether the EMA of A is at least zero, and Total is the number of set flags times 10. The weakness is the equality in that test. An EMA of exactly zero says that there has been no net push either way, but each flag counts it as a push upward.

This shows most clearly at the start of a quiet instrument. While every A so far is 0, every EMA of A is 0 whatever its period, so all ten flags are set and Total is 100, the same reading as a market in which every horizon is rising. TotalA follows to 100. Event needs Total to cross above TotalA, and Total is already at its ceiling, so the first genuine rise cannot produce a signal.

Take three bars with A at 0, followed by a bar with a close change of 1, a range of 4 and volumes of 100 and 200, which gives A = 37.5. Under the present test Total reads 100, 100, 100, 100 and TotalA is 100 on the fourth bar, so nothing crosses. With a strictly positive test Total reads 0, 0, 0, 100, and TotalA on the fourth bar is about 33.3. Total now stands above its average on the bar where the rise happens.

There is a smaller case in the middle of a series. Suppose A is -40 and then 40, and assume the usual EMA that starts from the first value and weights by 2/(n+1). The 3-period EMA lands on exactly 0, while the 6-period one is still about -17.1 and the longer ones are lower still. Today that one flag is set and Total moves from 0 to 10, although no horizon has turned positive. With the strict comparison Total stays at 0 until an average really is above zero.

I considered giving a zero EMA half a point, so that a motionless market would read 50. That is arguably more descriptive, but it breaks the steps of 10 that Total is documented to have. It also needs a second comparison per flag, and a bar with no defined EMA would probably fall into the neutral branch and score 50. A plain greater-than keeps each flag at 1 or 0, and an undefined value most likely fails it just as it fails the present comparison. Special-casing A would not help either, because 0 is the right pressure for an unchanged close; it is the reading of that 0 that is wrong.

All ten flags have to move together. If only some periods became strict, a motionless start would give a partial score that means nothing. The comments need the same care: the one above the flags says zero or above, and the one on Total gives an example in terms of non-negative EMAs. Both become false, so I restate them. I also note at A and at Event what a zero means, since that is where a reader would look for the reason.

One thing I still have to check is how CROSSABOVE treats a previous bar on which the two series are equal. After a motionless start both sit at 0, so the signal depends on a tie counting as not yet above, which is the common reading. The same tie already arises when a sustained decline holds Total at 0 for three bars, so this brings no new kind of input to that call.

A test should pin the flat start followed by a rise, expecting Event on the rising bar, and a flat start followed by a fall, expecting none. It should also cover the exact cancellation at period 3, expecting no signal there. A series whose ten averages are never exactly zero should give the same Event before and after, because the two comparisons differ only at zero.

@@ -2,7 +2,8 @@
  * Builds a per-bar breadth score from price and volume and returns one signal series, Event,
  * marking bars where that score crosses above its own 3-bar average. Run binds the data provider,
  * then derives fixed horizontal levels, a per-bar pressure value, ten EMA sign flags, their scaled
- * sum and its smoothing, in that order, since each step reads the ones before it.
+ * sum and its smoothing, in that order, since each step reads the ones before it. Only positive
+ * averaged pressure adds to the score, so a series that has not moved yet scores 0.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -42,27 +43,32 @@
 			FormulaData band11 =(band10-BandWidth); band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 			// Close change divided by the 2-bar high-low range, times the mean of this and the
 			// previous volume. A zero range gives 0 and avoids dividing by zero. Example: change
-			// 1, range 4 and volumes 100 and 200 give 1/4*300/2 = 37.5.
+			// 1, range 4 and volumes 100 and 200 give 1/4*300/2 = 37.5. An unchanged close or two
+			// bars without volume also give 0, which means no pressure in either direction.
 			FormulaData A =IF((HHV(H,2)-LLV(L,2))==0, 0, ((C-REF(C,1))/(HHV(H,2)-LLV(L,2))*(V+REF(V,1))/2)); A.Name = "A";
-			// Each flag is 1 when the EMA of A over its period is zero or above. The ten periods
-			// run from 3 to 30 in steps of 3.
-			FormulaData A5 =IF(EMA(A,3) >= 0, 1, 0); A5.Name = "A5";
-			FormulaData A10 =IF(EMA(A,6) >= 0, 1, 0); A10.Name = "A10";
-			FormulaData A15 =IF(EMA(A,9) >= 0, 1, 0); A15.Name = "A15";
-			FormulaData A20 =IF(EMA(A,12) >= 0, 1, 0); A20.Name = "A20";
-			FormulaData A25 =IF(EMA(A,15) >= 0, 1, 0); A25.Name = "A25";
-			FormulaData A30 =IF(EMA(A,18) >= 0, 1, 0); A30.Name = "A30";
-			FormulaData A35 =IF(EMA(A,21) >= 0, 1, 0); A35.Name = "A35";
-			FormulaData A40 =IF(EMA(A,24) >= 0, 1, 0); A40.Name = "A40";
-			FormulaData A45 =IF(EMA(A,27) >= 0, 1, 0); A45.Name = "A45";
-			FormulaData A50 =IF(EMA(A,30) >= 0, 1, 0); A50.Name = "A50";
+			// Each flag is 1 only when the EMA of A over its period is above zero. An EMA of
+			// exactly zero shows no upward pressure and leaves the flag at 0; otherwise a series
+			// that opens without any movement would score the full 100. The ten periods run from 3
+			// to 30 in steps of 3.
+			FormulaData A5 =IF(EMA(A,3) > 0, 1, 0); A5.Name = "A5";
+			FormulaData A10 =IF(EMA(A,6) > 0, 1, 0); A10.Name = "A10";
+			FormulaData A15 =IF(EMA(A,9) > 0, 1, 0); A15.Name = "A15";
+			FormulaData A20 =IF(EMA(A,12) > 0, 1, 0); A20.Name = "A20";
+			FormulaData A25 =IF(EMA(A,15) > 0, 1, 0); A25.Name = "A25";
+			FormulaData A30 =IF(EMA(A,18) > 0, 1, 0); A30.Name = "A30";
+			FormulaData A35 =IF(EMA(A,21) > 0, 1, 0); A35.Name = "A35";
+			FormulaData A40 =IF(EMA(A,24) > 0, 1, 0); A40.Name = "A40";
+			FormulaData A45 =IF(EMA(A,27) > 0, 1, 0); A45.Name = "A45";
+			FormulaData A50 =IF(EMA(A,30) > 0, 1, 0); A50.Name = "A50";
 			// Counts the set flags and scales the count by 10, so Total runs from 0 to 100 in
-			// steps of 10. Seven non-negative EMAs give 70.
+			// steps of 10. Seven positive EMAs give 70, whether the other three are negative or
+			// exactly zero.
 			FormulaData Total =(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 			// Simple 3-bar mean of Total. For example, 60, 70 and 80 give 70.
 			FormulaData TotalA =MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			// Event is the only series placed in the package, and every value above exists to feed
-			// it.
+			// it. While a series has not moved yet, Total and TotalA both sit at 0, which leaves
+			// room for the first rise to lift Total above its average.
 			FormulaData Event =CROSSABOVE(Total,TotalA); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
 			return new FormulaPackage(new FormulaData[] { Event } , "" );
 		}
